The group type stamp exists so that a reopened document can recognise the types this project placed and spot content revisions to rebuild. Today it only answers for one element at a time, with a raw hash or a yes/no about ownership. The placement pass has to find candidate types itself and repeat the hash comparison wherever it needs it.

We want to ask a document for every group type carrying our stamp, and to ask of any element whether it is unstamped, outdated or up to date against a given manifest hash. Existing stamps and queries must keep working unchanged.

The class comment promises two things: a reopen can recognise its own types, and a hash mismatch under a matched name marks a content revision to rebuild. The present members supply only the raw material for that. HashOf returns the stored string or null, and IsOwned reduces it to a boolean. The comment inside HashOf says outright that comparing with the manifest's current hash is left to the caller, so the rule that gives the stamp its meaning is not written down in code here.

That matters because there are three outcomes, not two. An element can be unstamped, stamped with an older hash, or stamped with the current one. A caller that writes only HashOf(type) == current gets false for both of the first two and can easily treat a type it does not own as one to rebuild. A caller that checks only IsOwned gets true for both of the last two and misses the revision. I want a single answer that keeps all three apart, so an enum suits better than another boolean beside IsOwned.

Take a type stamped "a1" while the manifest now says "b2". Under the present lines HashOf gives "a1" and IsOwned gives true, and nothing says the content is out of date. With StateOf the answer is Stale. If the manifest still says "a1", it is Current, and an unstamped type with the same name is Foreign whatever hash is passed in. I make Foreign the first enum value so that a defaulted state never claims ownership.

The comparison stays exact, using plain string equality. HashOf returns the value exactly as stored, and if I folded case or trimmed here, the stamp would mean something slightly different from what was written. An empty string is just another hash: a stored empty string is not null, so it is owned, and it is Current only against an empty manifest hash. A null manifest hash is refused, because there is no sensible state to report for a missing expectation, and calling it Stale would invite a needless rebuild.

The other half is finding the types. Starting from manifest names works for types that are still in the manifest, but it never reaches a stamped type that has been renamed or whose entry has gone. Enumerating by stamp covers those, so OwnedTypes takes a document and collects GroupType elements filtered by the schema GUID. It belongs in this class because the GUID is held here, and passing it around so others could build the same filter would spread a detail that must never change. A list also fits better than a dictionary keyed by name, since I should not assume that names are unique among stamped types.

OwnedTypes returns an empty list when Schema.Lookup finds nothing, following HashOf, which already treats an unknown schema as unmarked. That way I do not depend on how the storage filter handles a GUID the session has no schema for. After the filter I still pass each type through IsOwned, so the list and the single-element query cannot disagree about an invalid entity. The result is a finished list, not a lazy query, because the placement pass will probably modify or delete types as it walks it, and changing a document under a live collector is risky.

One limit deserves stating in the comments. The state compares two hashes; it does not inspect the group. If a user edits a stamped group by hand, its type still reads as Current, because nothing recomputes the content. Likewise, a duplicated type probably carries the stamp along and would appear as a second owned type. Neither is new, but a name like Current could suggest more than it proves, so the enum comment says what is being compared.

HashOf and IsOwned keep their signatures and results, and the stored entity is untouched, so stamps already in documents stay readable. Only the remark about leaving the comparison to the caller has to change. Tests need a Revit session and should pin the three states, including an empty stored hash, an empty list for a document without stamps, and a stale type still appearing in the list beside a current one while an unstamped type stays out.

@@ -2,6 +2,20 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace RevitAddin;
+
+/// <summary>
+/// How an element's stamp stands against a manifest content hash. Only the hashes are
+/// compared: a group edited by hand after it was stamped keeps its state.
+/// </summary>
+internal enum FennoRaGroupTypeState
+{
+    /// <summary>No stamp: not created by this project, so not ours to rebuild.</summary>
+    Foreign,
+    /// <summary>Stamped with another hash: ours, but the content has been revised.</summary>
+    Stale,
+    /// <summary>Stamped with the manifest's hash: ours and up to date.</summary>
+    Current,
+}
 
 /// <summary>
 /// A stamp carrying a manifest group type's canonical content hash, written on the
@@ -10,7 +24,8 @@
 /// The placement pass cannot recognise a type by name alone: the same name on a
 /// reopened document may belong to a type this project did not create. The stamp
 /// lets a reopen recognise its own types, and a hash mismatch under a matched name
-/// marks a content revision to rebuild.
+/// marks a content revision to rebuild. <see cref="OwnedTypes"/> finds the stamped types
+/// of a document, and <see cref="StateOf"/> tells a revised type from a current one.
 ///
 /// Schema GUID registered in the Revit ExtensibleStorage registry — do NOT change.
 /// </summary>
@@ -41,8 +56,7 @@
         Schema? schema = Schema.Lookup(SchemaGuid);
         if (schema is null) return null;
         Entity entity = element.GetEntity(schema);
-        // Returns the hash exactly as stored. Comparing it with the manifest's current hash is
-        // left to the caller.
+        // Returns the hash exactly as stored. StateOf compares it with the manifest's hash.
         return entity is not null && entity.IsValid() ? entity.Get<string>(HashField) : null;
     }
 
@@ -51,6 +65,31 @@
     /// ready for rebuild.
     /// </summary>
     public static bool IsOwned(Element element) => HashOf(element) is not null;
+
+    /// <summary>State of <paramref name="element"/> against the manifest's <paramref name="manifestHash"/>.</summary>
+    public static FennoRaGroupTypeState StateOf(Element element, string manifestHash)
+    {
+        ArgumentNullException.ThrowIfNull(manifestHash);
+        string? stamped = HashOf(element);
+        if (stamped is null) return FennoRaGroupTypeState.Foreign;
+        return stamped == manifestHash ? FennoRaGroupTypeState.Current : FennoRaGroupTypeState.Stale;
+    }
+
+    /// <summary>
+    /// Every stamped group type in <paramref name="document"/>, stale ones included. The list is
+    /// complete on return, so the caller may change the document while walking it.
+    /// </summary>
+    public static IReadOnlyList<GroupType> OwnedTypes(Document document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        if (Schema.Lookup(SchemaGuid) is null) return [];
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(GroupType))
+            .WherePasses(new ExtensibleStorageFilter(SchemaGuid))
+            .Cast<GroupType>()
+            .Where(type => IsOwned(type))
+            .ToList();
+    }
 
     private static Schema GetOrCreateSchema()
     {
